Saving the application settings throws away everything in the UaApplicationConfiguration section except the settings themselves. Comments that an administrator wrote next to the settings element disappear on the first save, and so do any other nodes there. Saving should renew only the settings element that loading reads and leave the rest of the section's direct content in place, so that notes in the configuration file survive.

Save reads the section's raw XML into an XmlDocument and then assigns the serialized settings to document.DocumentElement.InnerXml. That keeps the outer element and its attributes, but the assignment removes every child node first. The header comment says that loading deserializes the first element child, so anything else directly inside the section plays no part in the settings. Save has no reason to destroy it, yet it does so every time.

Take a section whose content is <!-- plant A --><SecuredApplication>old</SecuredApplication>. With the present assignment, the content after a save is only the newly serialized SecuredApplication element, and the comment is gone. With the new helper, the content is <!-- plant A --> followed by the new SecuredApplication element. If the section holds only the comment and no element, the present code again drops the comment, while the new code keeps it and appends the settings after it.

I put the work in a private helper, ReplaceSettings, which finds the first element child with SelectSingleNode("*"), the same element that loading uses. It parses the serialized text into an XmlDocumentFragment, inserts that before the old element and then removes the old element. InsertBefore with a null reference node appends, so the case without an element needs no separate insertion path. I considered collecting the comments and writing them back around the InnerXml assignment, but that would need extra code to restore their positions. Replacing one node leaves its siblings where they are. The fragment is parsed on its own, which is fine because the output of DataContractSerializer carries its own namespace declarations.

There are limits that I accept. Comments inside the settings element are still lost, because the whole element is serialized afresh. A second element beside the first one is now kept, whereas today it is removed; loading takes only the first, so the extra one stays without effect. The XmlDocument is created with its default whitespace handling, so I promise that the comments survive, not that their exact layout does. The helper is called from the same place as the assignment, so an exception from parsing the fragment reaches the same error handling as before. The comment above the assignment and the header comment both say that the inner XML is replaced, so both have to be corrected.

A test should save a section with a comment before the settings element and another after it, then check that both are present, in order, around exactly one renewed element. It should also save twice, to show that settings elements do not pile up, and cover a section that holds only a comment. Attributes on the section element should still be there afterwards. It is worth checking against a real configuration file, because the text passed to SetRawXml is written out by the configuration system, and I expect, but still have to confirm, that it carries the comments through.

@@ -4,8 +4,9 @@
  * XML, falling back to reading the file directly when the section gives none. It deserializes the
  * first element child and copies the result into a new instance. Save reverses this: it copies the
  * current properties into a plain SecuredApplication, after extensions go through
- * UpdateXmlExtenions, serializes it, and replaces the section's inner XML. It then writes and
- * refreshes the section. Failures are traced as BadConfigurationError.
+ * UpdateXmlExtenions, serializes it, and replaces the section's first element child, keeping the
+ * comments and other nodes beside it. It then writes and refreshes the section. Failures are
+ * traced as BadConfigurationError.
  */
 using System;
 using System.Configuration;
@@ -146,6 +147,29 @@
 
             return rawXml;
         }
+
+        /// <summary>
+        /// Replaces the first element child of the section, which is the one Load reads, with the
+        /// serialized settings. Comments and other nodes beside it are kept.
+        /// </summary>
+        private static void ReplaceSettings(XmlDocument document, string settingsXml)
+        {
+            XmlElement root = document.DocumentElement;
+            XmlNode current = root.SelectSingleNode("*");
+
+            XmlDocumentFragment fragment = document.CreateDocumentFragment();
+            fragment.InnerXml = settingsXml;
+
+            // Without an element child the reference node is null, and InsertBefore then appends
+            // the settings after whatever the section already holds.
+            root.InsertBefore(fragment, current);
+
+            if (current != null)
+            {
+                root.RemoveChild(current);
+            }
+        }
+
         /// <summary>
         /// Saves this instance.
         /// </summary>
@@ -202,10 +226,11 @@
                 }
 
                 XmlDocument document = new XmlDocument();
-                // The current raw XML is read again to keep the section's outer element and its
-                // attributes; only the inner XML is replaced by the serialized SecuredApplication.
+                // The current raw XML is read again to keep the section's outer element, its
+                // attributes and any comments; only the settings element is replaced by the
+                // serialized SecuredApplication.
                 document.InnerXml = section.SectionInformation.GetRawXml();
-                document.DocumentElement.InnerXml = builder.ToString();
+                ReplaceSettings(document, builder.ToString());
 
                 section.SectionInformation.SetRawXml(document.OuterXml);
 
